The code that picks each alert name out of the comma-separated list spells out the same extraction twice in each of its two loops, once for a name followed by a comma and once for the last name. Make it simpler to read and maintain, with exactly the same names recognised.

Both loops look for the next comma from nextStart and then branch on nextComma. If a comma is found, alertName is the Substring from nextStart with length nextComma - nextStart; otherwise it is the Substring from nextStart with length alertNames.Length - nextStart. The two branches differ only in where the name ends, yet each repeats the whole call, and the trim follows as a separate reassignment. As the same block stands in both loops, one small rule is written four times, and a correction to one copy can easily miss the others.

I want to state the differing part once: the end of the name is the comma if there is one, and the end of the list if there is not. With that held in a local nameEnd, a single Substring and Trim covers both cases, and alertName is assigned where it is declared. Going over to Split, or moving the parsing into a shared method, would remove more, but it means reworking the loops themselves, including how nextStart and nextComma drive them. That is a larger step than this awkwardness needs, so I leave the comma search and the loop shape alone.

Take "A, B". With nextStart at 0, nextComma is 1, and both the present and the new lines take one character, "A". With nextStart at 2, nextComma is -1; the present else branch takes 4 - 2 characters, " B", trimmed to "B". In the new lines nameEnd is 4, so the same two characters are taken and trimmed to "B".

The edge case to watch is a trailing comma, as in "A,". With nextStart at 2 and no further comma, nameEnd is 2 and the length is zero, so alertName is empty and the following check against string.Empty skips it, as it does now. A test should pin down a single name, several names with spaces around them, and empty entries in the middle and at the end, for both loops.

@@ -79,16 +79,8 @@
 				do
 				{
 					nextComma = alertNames.IndexOf(",", nextStart, alertNames.Length - nextStart);
-					string alertName;
-					if (nextComma > -1)
-					{
-						alertName = alertNames.Substring(nextStart, nextComma - nextStart);
-					}
-					else
-					{
-						alertName = alertNames.Substring(nextStart, alertNames.Length - nextStart);
-					}
-					alertName = alertName.Trim();
+					int nameEnd = nextComma > -1 ? nextComma : alertNames.Length;
+					string alertName = alertNames.Substring(nextStart, nameEnd - nextStart).Trim();
 					if (!alertName.Equals(string.Empty))
 					{
 						string paramName = "alert" + command.Parameters.Count;
@@ -135,16 +127,8 @@
 					do
 					{
 						nextComma = alertNames.IndexOf(",", nextStart, alertNames.Length - nextStart);
-						string alertName;
-						if (nextComma > -1)
-						{
-							alertName = alertNames.Substring(nextStart, nextComma - nextStart);
-						}
-						else
-						{
-							alertName = alertNames.Substring(nextStart, alertNames.Length - nextStart);
-						}
-						alertName = alertName.Trim();
+						int nameEnd = nextComma > -1 ? nextComma : alertNames.Length;
+						string alertName = alertNames.Substring(nextStart, nameEnd - nextStart).Trim();
 						if (!alertName.Equals(string.Empty))
 						{
 							string paramName = "alert" + command.Parameters.Count;
